The example prints every table (categories, front page products, search results, cart lines) one cell at a time. Each cell costs a separate console write, and each column is looked up by name again for every row. Console writes are synchronized and unbuffered, so the listing is the slowest part of the run, and it grows with rows times columns. Printing a table should cost one console write, with each column resolved once per table. The printed text, including what appears before a failure part way through a table, must stay exactly as it is today.

Print takes a DataTable and a list of column names. For each row it calls Console.Write once per column with "  " plus row[column], then calls Console.WriteLine() to end the row. A three-column table of ten rows therefore makes forty console calls. The console stream is synchronized and flushes on every write, so each call pays for a lock and a trip to the output handle. On top of that, row[column] with a string resolves the name through the table's column collection every time, so the same three names are looked up thirty times.

My plan is to keep the signature and the output text and change only how Print produces them. I resolve each name once per table into a DataColumn array. Then I build the whole table in a StringBuilder and hand the result to Console.Write in a single call. The builder lives in a static field and is cleared with Length = 0 at the start of each call, so the four Print calls in Main share one growing buffer and don't allocate a new one each time. The program has one thread, so sharing it is safe.

There is a simpler option: wrap standard output in a buffered writer once in Main. That would change how all other console output in Main is flushed, and output written before an exception could be lost unless it is flushed carefully. It also does nothing about the repeated name lookups. Keeping the work inside Print limits the effect to the table listings, which is where the per-cell cost is.

The output has to match character for character. The old code turned each value into text through string concatenation. StringBuilder.Append(object) calls ToString on the value in the same way, and a DBNull value gives an empty string either way. Console.WriteLine() writes Console.Out.NewLine, so I append that same string rather than AppendLine's Environment.NewLine. For the categories table with rows (1, "Laptops") and (2, "Desktops"), the old code makes six console calls. The new code makes one, and the text is "  1  Laptops" + newline + "  2  Desktops" + newline.

Failures need care. If a name is not a column of the table, the old code threw when the first row asked for it. With rows present, it threw the DataRow indexer's exception about the column not belonging to the table. With no rows, it threw nothing. Looking the name up in table.Columns returns null in that case, and row[(DataColumn)null] would throw a different exception. So when the resolved column is null I keep calling row[columns[i]]. The same indexer then raises the same exception as before, only when a row exists. Case-insensitive matches resolve to the same column through the collection indexer that DataRow's string indexer uses, so the values read do not change.

Partial output before an exception should also stay the same. The old code wrote every completed cell and row before the failing one, and it did not write the "  " of the failing cell, because the concatenation was evaluated before the write. So I read the value into a local before appending "  " and the value. The final Console.Write goes in a finally block, so whatever was built before a failure still reaches the console ahead of the exception. For an empty table the builder stays empty and writing an empty string prints nothing, as before.

Besides the rewritten method, the file needs a using for System.Text and the static buffer field next to cartCookie. The comment on the buffer says why it exists. The comments inside Print explain the per-table lookup and the single write. No caller-facing name changes: Print keeps its parameters and stays private to the class.

A test should capture console output through Console.SetOut and compare old and new runs over a table with several rows, a DBNull cell and a decimal price. It should also check that a misspelled column name gives the same exception and the same partial text, and that an empty table prints nothing. Counting writes on the captured writer would confirm one write per table.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using DatabaseComponents;
 
@@ -11,6 +12,9 @@
     class Program
     {
         static HttpCookie cartCookie;
+
+        // reused by Print so that tables are formatted without a new buffer each time
+        static readonly StringBuilder printBuffer = new StringBuilder();
 
         // starts a request, as ASP.NET does before a page runs
         static HttpContext Request()
@@ -24,11 +28,31 @@
 
         static void Print(DataTable table, params string[] columns)
         {
-            foreach (DataRow row in table.Rows)
+            // looks each column up once per table instead of once per row; a name that the
+            // table lacks stays unresolved, so the row's own lookup reports it as before
+            DataColumn[] resolved = new DataColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                resolved[i] = table.Columns[columns[i]];
+
+            // builds the whole table and writes it to the console in one call
+            string newLine = Console.Out.NewLine;
+            printBuffer.Length = 0;
+            try
             {
-                foreach (string column in columns)
-                    Console.Write("  " + row[column]);
-                Console.WriteLine();
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < resolved.Length; i++)
+                    {
+                        object value = resolved[i] != null ? row[resolved[i]] : row[columns[i]];
+                        printBuffer.Append("  ");
+                        printBuffer.Append(value);
+                    }
+                    printBuffer.Append(newLine);
+                }
+            }
+            finally
+            {
+                Console.Write(printBuffer.ToString());
             }
         }
 
